Leaderboard submissions from the reporter fail silently. When the game service rejects a score, nothing is logged, so the run stays unreported and is retried with no visible reason. With debug logging on, the per-run check also shows only which run was looked at, not why it was skipped. Failures should always leave a trace, and debug output should show the outcome of each check and submission.

Each interval, the reporter picks one run from `leader_runs` and calls `check_run`. That method reports the run only when `is_highest_score_reported` is false and `get_highest_score` is above zero. The real submission happens in `report_run_score_to_gameCenter`. It passes the score and the leaderboard title to `Social.ReportScore` and marks the run reported only when the callback receives `success`. The failure branch of that callback does nothing. A rejected score is therefore invisible. The run simply stays unreported and comes back on a later sweep. Nobody reading the log can tell whether scores are going through, failing repeatedly, or never being tried. Even with `debug_logs` on, `check_run` prints only "reporter: checking run N". Its combined condition hides whether a skip was due to an earlier report or to no score at all.

I want two things. The first is an unconditional `Debug.LogWarning` when the service answers with failure, naming the run, the score and the leaderboard title. This is the one case that matters outside a debug session, so it should not sit behind the private `debug_logs` flag, which defaults to false. The second is extra detail behind `debug_logs`: a line before each submission, a line when the service accepts one, and a reason line when `check_run` decides not to report. I keep the existing `bn_engine.super_log` for the debug-gated lines, as `check_run` and `update_reporter` already do. For the failure I use the plain Unity warning, so it shows up as a warning rather than ordinary noise. To avoid computing the title twice, I pull `get_gamecenter_leaderboard_title (run)` into a local before the call. It is evaluated at the same point as before, just ahead of `Social.ReportScore`.

In `check_run` I leave the reporting condition exactly as it is, so short-circuit evaluation and the true/false results do not change. The reason line goes after that `if` block, on the path that returns false, and runs only when `debug_logs` is set. It asks `is_highest_score_reported` once more to pick between "already reported" and "has no score above zero". That extra getter call happens only in debug mode, and it is probably side-effect free. It still has to be checked against `data_core`.

Two examples show the difference. Take run 101 with a best score of 500, not yet reported, and a service call that fails. Today nothing is printed and the run stays unreported. With the change, the warning "leaderboard reporter: failed to report run 101 score 500 to …" appears with the title, and the run is still retried later as before. Now take run 203 with a score of 0 and `debug_logs` on. Today the log shows only "reporter: checking run 203". Afterwards it also shows "reporter: run 203 has no score above zero", and `check_run` still returns false, so the 1.5 second interval applies as before.

Nothing else has to change. `ios_social_core` keeps calling `update_reporter` every frame with the signed-in state, and the public method signatures stay the same. The comment on the callback should now say that a failure leaves the run unreported for a later sweep. A test would stub a failing `ReportScore` and check that exactly one warning is logged and `set_highest_score_reported` is not called. A succeeding stub should mark the run reported and log no warning.

@@ -104,6 +104,14 @@
 			return true;//we reported
 		}
 
+		if (debug_logs)
+		{
+			if (dataCore.is_highest_score_reported (run))
+				bn_engine.super_log("reporter: run " + run + " already reported");
+			else
+				bn_engine.super_log("reporter: run " + run + " has no score above zero");
+		}
+
 		return false;//no scores to report
 	}
 
@@ -120,11 +128,26 @@
 	public void report_run_score_to_gameCenter( int run )
 	{
 		long score = dataCore.get_highest_score (run);
+		string leaderboard = bn_engine.get_gamecenter_leaderboard_title (run);
 
-		// The run is marked reported only when the service answers success.
-		Social.ReportScore (score, bn_engine.get_gamecenter_leaderboard_title (run), success => {
+		if (debug_logs)
+		{
+			bn_engine.super_log("reporter: reporting run " + run + " score " + score + " to " + leaderboard);
+		}
+
+		// The run is marked reported only when the service answers success; a failure leaves it
+		// unreported so a later sweep tries again.
+		Social.ReportScore (score, leaderboard, success => {
 			if (success)
+			{
+				if (debug_logs)
+					bn_engine.super_log("reporter: run " + run + " score " + score + " accepted by " + leaderboard);
 				notify_dataCore_score_reported (run);
+			}
+			else
+			{
+				Debug.LogWarning ("leaderboard reporter: failed to report run " + run + " score " + score + " to " + leaderboard);
+			}
 		});
 	}
 
